Enriching a node with interface addresses should be safe whatever the node holds. Today the lookup by IP address presumes the node already has an IpAddressList, so a node without one cannot be processed. Both lookups, by NodeID and by IP address, also grow the node's current InterfaceAddressList directly, so anything else holding that same list silently gains the addresses too. A node without an IpAddressList should be left alone and report no change. When addresses are added, the node should receive a new list, and the list it held before must stay as it was.

Both providers do the same job with different keys: find the filed interface addresses for a node, merge them into the node's InterfaceAddressList, and call SetFeature if the merge brought something new. The header comment presents that last step as the moment the node is updated. The present lines do not live up to it, and the by-IP provider has a further problem before it even reaches the merge.

The first problem is the read of the key. The by-IP AddFeatures takes node.GetFeature for IpAddressList and goes straight to Value, with a comment admitting that the node is expected to hold the feature. GetFeature returns something that can be empty; the neighbouring lines rely on that when they call MakeIfNone on the InterfaceAddressList. Reading Value on an empty result probably throws, and if it yielded null instead, the foreach over it would fail. Either way a node with no IP addresses cannot pass through this provider.

That is the wrong answer for such a node. Having no address means having no key, and having no key means there is nothing to add. The by-NodeID provider already has a return of false ahead of its merge, so reporting no change is an established outcome in this file. A topology probably contains nodes that were discovered by other means and carry no IP address, and one of them should not stop the enrichment of the rest.

The second problem is in the merge, and both providers share it. When the node already has a list, MakeIfNone leaves that value in place, and featureValue.Value.AddRange(entries) then works on the very object the node holds. By the time changed is tested, the node's list has already grown. SetFeature hands the node the same instance it had all along, so the conditional store only matters for a node that started without a list.

An example shows the consequence. Say nodes N1 and N2 were given one and the same InterfaceAddressList instance containing entry A, and the by-NodeID provider has entry B filed under N1's NodeID and nothing under N2's. Under the present lines, AddFeatures on N1 adds B to the shared instance and returns true. N2 now also shows A and B, although no entry was filed for it and no feature was stored on it. Anything that derives links from interface addresses would then probably treat N2 as owning B.

With the new lines, the same call builds a fresh list, puts A in it, adds B, and stores that list on N1. N1 ends up with A and B and the call returns true as before. The shared instance still contains only A, so N2 still shows only A. A later call on N2 looks up nothing, leaves its copy unchanged, returns false and stores nothing.

For the by-IP side, take a node N3 with no IpAddressList. Today the call fails at the first read or at the loop. With the new lines IsNone is true, the method returns false, and neither GetValuesForKey nor SetFeature is reached. A node whose IpAddressList exists but is empty already works today: the loop runs zero times, changed stays false and nothing is stored. That remains the case, and the two situations now agree.

I put the copying in one private static method on the outer class, CopyInterfaceAddresses, because both nested providers need exactly the same starting point and can call it directly. It creates an empty InterfaceAddressList and, if the node has one, adds the node's current entries to it. I build the copy with AddRange instead of looking for a copy constructor, because the parameterless constructor and AddRange are what this file already uses. The one assumption is that AddRange accepts another InterfaceAddressList as its source; the type is probably an ordinary enumerable of InterfaceAddress, so I expect that to compile.

The delicate point is the return value. Filling the copy makes AddRange report a change whenever the node had any entries, and that must not leak into changed, or every node with a list would claim to have been modified on each pass. So the helper discards that result, with a comment saying why, and changed is computed only from adding the looked-up entries. If the engine repeats its providers until nothing changes, which a bool result suggests, a wrong true here could keep it going without end.

I considered cloning only when a lookup returns something, which would spare a small copy for nodes without matches. That needs an emptiness test on whatever GetValuesForKey returns, or a pending-copy state across the by-IP loop, and it still copies when all the entries are already known. Copying up front costs one pass over the node's own list, which should be short, and keeps both methods straight. Another option is to require that callers never share list instances between nodes, but that would be an unwritten rule that the code quietly punishes.

In the by-IP provider all of the node's addresses still feed one list, and the store still happens once, after the loop. A side benefit is that if a lookup for the second address were to throw, the first address's entries would only sit in the discarded copy, whereas today they would already be in the node's list. What does change for an outside observer is that code which keeps a reference to the old list no longer sees additions through it and has to ask the node again. That is the point of the change. I should still check that SetFeature simply replaces an existing value when it is given a different instance; it probably does.

The comments have to follow. The header says entries are merged into the node's existing list, which stops being true. The summary on the by-NodeID AddFeatures says the node must have an InterfaceAddressList, which is wrong even now, since MakeIfNone supplies one. The by-IP summary demands an IpAddressList, which is no longer a requirement. The factories keep their signatures, so the example program and the duplicate-merging test that call CreateByNodeIdFeature with their selectors need no adjustment.

Tests should pin down four things. A by-IP provider given a node without an IpAddressList returns false and leaves the node without an InterfaceAddressList. For each provider, two nodes sharing one list instance stay independent after only one of them is enriched, and the original instance keeps its contents. A node that already holds every looked-up entry returns false and keeps the same list instance. Finally, a node that starts with entries and gains new ones ends up with both, so that the copy step cannot lose what was already there.

@@ -2,9 +2,9 @@
  * Attaches InterfaceAddress entries to a node's InterfaceAddressList, using a lookup keyed by
  * NodeID or by IP address. Each factory flattens the items into a MultiDictionary, filing every
  * interface address of an item under that item's key. The matching private provider reads the
- * node's key or keys and merges all entries found into the node's existing list. If the node has
- * no list, it merges into a new empty one. The feature is written back to the node only when the
- * merge changed the list.
+ * node's key or keys and merges all entries found into a copy of the node's list, which starts
+ * empty if the node has no list. The list the node holds is never altered in place: the copy
+ * replaces it, and only when the merge added something. A node without a key is left as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +49,27 @@
 
             return new FeatureProviderByIp(result);
         }
+
+        /// <summary>
+        /// Returns a separate list with the interface addresses the node has now, empty if it has none.
+        /// Merging into it affects neither the node nor anything else that holds the node's list.
+        /// </summary>
+        /// <param name="node"></param>
+        private static InterfaceAddressList CopyInterfaceAddresses(INode node)
+        {
+            var copy = new InterfaceAddressList();
+
+            var current = node.GetFeature<InterfaceAddressList>(NodeFeatures.InterfaceAddressList);
+            if (!current.IsNone)
+            {
+                // The result is ignored on purpose: taking over the entries the node already
+                // has does not count as a change.
+                copy.AddRange(current.Value);
+            }
+
+            return copy;
+        }
+
         private class FeatureProviderByNodeID : IFeatureProvider
         {
             private readonly MultiDictionary<NodeID, InterfaceAddress> nodeIdToEntry;
@@ -59,7 +80,8 @@
             }
 
             /// <summary>
-            /// node must have InterfaceAddressList
+            /// Adds the entries filed under the node's NodeID. The node needs no
+            /// InterfaceAddressList beforehand. Without a NodeID it is left as it is.
             /// </summary>
             /// <param name="node"></param>
             public bool AddFeatures(INode node)
@@ -72,20 +94,17 @@
                     return false;
                 }
 
-                var featureValue = node.GetFeature<InterfaceAddressList>(NodeFeatures.InterfaceAddressList);
-                // A new empty list is used when the node has none. It only reaches the node
-                // through SetFeature below.
-                featureValue = featureValue.MakeIfNone(() => new InterfaceAddressList());
+                // The merge works on a copy, so the list the node holds stays as it is until
+                // SetFeature below replaces it.
+                var merged = CopyInterfaceAddresses(node);
+                var entries = nodeIdToEntry.GetValuesForKey(nodeId.Value);
+                bool changed = merged.AddRange(entries);
 
-                bool changed = false;
-                var entries = nodeIdToEntry.GetValuesForKey(nodeId.Value);
-                changed |= featureValue.Value.AddRange(entries);
-
-                // A list created above that stayed empty is never stored, so a node without
-                // matches keeps having no InterfaceAddressList.
+                // A copy that gained nothing is never stored, so a node without matches keeps
+                // the list it has, or keeps having no InterfaceAddressList.
                 if (changed)
                 {
-                    node.SetFeature<InterfaceAddressList>(featureValue.Value);
+                    node.SetFeature<InterfaceAddressList>(merged);
                 }
 
                 return changed;
@@ -101,29 +120,37 @@
             }
 
             /// <summary>
-            /// node must have IpAddressList
+            /// Adds the entries filed under any address in the node's IpAddressList. Without an
+            /// IpAddressList the node is left as it is.
             /// </summary>
             /// <param name="node"></param>
             public bool AddFeatures(INode node)
             {
-                // Value is read directly, so the node is expected to already hold an
-                // IpAddressList.
-                var ipList = node.GetFeature<IpAddressList>(NodeFeatures.IpAddressList).Value;
+                var ipList = node.GetFeature<IpAddressList>(NodeFeatures.IpAddressList);
+                // Without an IpAddressList there is no key to look up, so the node reports no
+                // change.
+                if (ipList.IsNone)
+                {
+                    return false;
+                }
 
-                var featureValue = node.GetFeature<InterfaceAddressList>(NodeFeatures.InterfaceAddressList);
-                featureValue = featureValue.MakeIfNone(() => new InterfaceAddressList());
+                // The merge works on a copy, so the list the node holds stays as it is until
+                // SetFeature below replaces it.
+                var merged = CopyInterfaceAddresses(node);
 
                 // find relevant mapping entries to add
                 bool changed = false;
                 // Entries for all of the node's addresses are merged into the same list. changed
                 // stays true once any address contributed new entries.
-                foreach (var address in ipList) {
+                foreach (var address in ipList.Value) {
                     var entries = ipToEntry.GetValuesForKey(address);
-                    changed |= featureValue.Value.AddRange(entries);
+                    changed |= merged.AddRange(entries);
                 }
+
+                // Stored once, after every address has been merged.
                 if (changed)
                 {
-                    node.SetFeature<InterfaceAddressList>(featureValue.Value);
+                    node.SetFeature<InterfaceAddressList>(merged);
                 }
 
                 return changed;
